The on-demand scanning screen is only tested for its shipment tree shrinking. Every check Consol makes before it takes a scan is exercised only through the classic scan form: a package not counted twice, the mixed-master policy and the "Not Received" prompt. A scan on the on-demand screen that skipped a prompt or double counted would go unnoticed. The mixed-master test says both MB201 packages must be taken or neither, but a refused scan that took one of them still passes. PKG5010 is never answered Yes. The on-demand screen needs the same coverage, and both gaps should be closed.

The fixture opens a fresh Consol form and downloads before each test. It then feeds labels in two ways. Most tests go through Clerk.ScanOnScanForm, the classic scan form. That helper takes a label, plus an optional prompt caption and the answer to give it. One test, OnDemandTreeShrinksAfterAScan, drives the other screen. It clicks miOnDemandScan, registers a handler with Clerk.On for OnDemandScanning, scans into that form's txtScan through Clerk.Scan, closes with btnOK, and starts the whole thing with Clerk.Run on a btnScan click.

The class summary says the fixture is about Consol's scan screens and the checks Consol makes before it takes a scan. Those checks are tested only on the classic form. There are three of them: the shipment scan does not recount a package already taken, the mixed-master policy, and the "Not Received" prompt. The on-demand form takes labels through its own text box and has its own tree to update. So it is a separate path into the same rules. If that path skipped the mixed-master prompt, or consoled 1010's package without asking, nothing in the fixture would notice. The one on-demand test only looks at the tree and at lblCompletePackages after a single, ordinary package.

I want the on-demand screen to get the same three checks. I also see a weakness in the existing mixed-master assertion. It reads IsPackageConsoled(1102, 6003) && IsPackageConsoled(1103, 6005) and compares that one boolean with taken. Its comment says both packages must be taken, or neither. Consider a case where taken is false, and suppose a refused scan still consoles PKG6003 but not PKG6005. The conjunction is true && false, which is false. That equals the expected false, so the test passes while half the master went through. The "neither" half of the comment is not enforced. Splitting it into one assertion per package, each compared with taken, pins both halves. With the same input the first assertion then sees true against false and fails. When taken is true the split form demands exactly what the conjunction demanded, so no case gets looser.

The not-received test has three cases: PKG5010 answered No, MB110 answered No and MB110 answered Yes. Its comment says scanning either the package or its master must reach the same prompt, and that only Yes consoles 1010's package. Yet the package label is never answered Yes, so taking through the package path after consent is never shown to work. A PKG5010 Yes case fills that gap. It expects IsPackageConsoled(1010, 5010) to be true and lblCompletePackages to be "1", which follows directly from the test's own expressions for answer == DialogResult.Yes.

For the on-demand screen I could copy the click, handler and run sequence into each new test. It is five lines of ceremony, and getting it wrong silently is easy. Forgetting btnOK leaves Clerk.Run waiting on a form that never closes. So I factor it into a private helper that takes the work to do inside the form as an Action over OnDemandScanning. The helper selects miOnDemandScan, registers the handler, calls the action, clicks btnOK and runs the btnScan click. A second small helper wraps the scan into txtScan so the tests read like the classic ones. Action needs the System namespace, so the file gains that import. Nothing in it clashes with the names already in use.

I leave OnDemandTreeShrinksAfterAScan as it is. It reads the tree before and after the scan inside the same handler. That fits the helper, but rewriting a passing test is not the point here, and its assertions stay exactly as they are.

The first new on-demand test scans PKG6006 and then SHP1104 in one visit to the form. It expects lblCompletePackages to be "2", the same count the classic test expects. It also expects IsShipmentConsoled(1104) to be true, since the second scan is the shipment number itself. Both scans happen before btnOK, so the label is read once the form is closed and Consol has updated its counts. The existing on-demand test reads the label at that same point.

The on-demand mixed-master test takes the same four policy cases as the classic one. The classic helper queues the answer itself when it is given a caption. For the on-demand form I queue it with Clerk.Answer before the run, which is how Close queues the Exit answer. Under ALLOW I queue nothing, because no prompt is expected. A queued but unused answer would probably leak into the next prompt, including the Exit prompt in Close.

The assertions mirror the classic test. Captions contains "Mixed Master" exactly when an answer was given. IsMasterConsoled("MB201") equals taken, each of the two packages separately equals taken, and lblCompleteMasters is "1" or "0". There is no result string on this screen, so the destination text check has no counterpart. The ALLOW case assumes Captions holds nothing from earlier tests. The classic ALLOW case makes the same assumption, so that is probably handled per test already.

The on-demand not-received test queues the "Not Received" answer and scans the label. It asserts that the caption was seen, which makes explicit that the on-demand path asks at all. Then, as in the classic test, it checks that 1010's package is consoled and the package label reads "1" only when the answer is Yes. It takes the same four label and answer pairs as the classic test, including the new PKG5010 Yes case. That keeps the two screens' case lists identical and easy to compare.

Take MB201 under DENY answered OK on the on-demand form. If that path never raised the prompt, the queued OK would go unanswered, Captions would lack "Mixed Master", and the first assertion would fail. If it raised the prompt but consoled MB201 anyway, IsMasterConsoled would be true against an expected false. Now take PKG5010 answered No. If the on-demand form consoled it without asking, the caption check fails first. Without that check, the package assertion would still catch it, true against false.

Teardown needs nothing new. The mixed-master policy is already reset to WARN and the settings restored there, so the on-demand policy cases leave nothing behind. The on-demand form is closed inside each test by btnOK. Close still only has to answer the Exit prompt of the Consol form itself.

The file's header comment describes how labels are fed and read. I extend it with a sentence saying that each classic check also runs through the on-demand form. That keeps the header true of the fixture as it now stands. The class summary already speaks of scan screens in the plural, so it can stay.

@@ -4,7 +4,11 @@
  * results are read from Consol's static queries and the form's count labels. Because those queries
  * are static, the teardown closes the form, answering its Exit prompt, and resets the mixed-master
  * policy and the settings so that no scan or policy carries into the next test.
+ *
+ * Each check that the classic scan form makes is also run through the on-demand scanning form,
+ * which takes its labels in its own text box and must reach the same prompts and counts.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -41,6 +45,29 @@
 			Session.RestoreSettings();
 		}
 
+		/// <summary>
+		/// Chooses on-demand scanning, opens OnDemandScanning through btnScan and lets drive work
+		/// the form before btnOK closes it. Clerk.Run waits on the click while the handler runs.
+		/// </summary>
+		private void OnDemand(Action<Consol.OnDemandScanning> drive)
+		{
+			Clerk.Click(m_consol, "miOnDemandScan");
+			Clerk.On<Consol.OnDemandScanning>(f =>
+			{
+				drive(f);
+				Clerk.Click(f, "btnOK");
+			});
+			Clerk.Run(() => Clerk.Click(m_consol, "btnScan"));
+		}
+
+		/// <summary>
+		/// Scans a label into the on-demand form's txtScan box.
+		/// </summary>
+		private static void ScanOnDemand(Consol.OnDemandScanning form, string label)
+		{
+			Clerk.Scan(Clerk.Field<TextBox>(form, "txtScan"), label);
+		}
+
 		[Test]
 		public void ClassicScanConsolsPackagesAndShipments()
 		{
@@ -93,6 +120,20 @@
 			Assert.That(Clerk.LabelText(m_consol, "lblCompletePackages"), Is.EqualTo("1"));
 		}
 
+		[Test]
+		public void OnDemandShipmentNumberAfterOneOfItsPackagesHoldsEachPackageOnce()
+		{
+			OnDemand(f =>
+			{
+				ScanOnDemand(f, "PKG6006");
+				ScanOnDemand(f, "SHP1104");
+			});
+
+			// As on the classic form, the shipment scan must not count PKG6006 again.
+			Assert.That(Consol.Consol.IsShipmentConsoled(1104), Is.True);
+			Assert.That(Clerk.LabelText(m_consol, "lblCompletePackages"), Is.EqualTo("2"));
+		}
+
 		/// <summary>
 		/// MB201 holds packages for ATL and DEN, both received here.
 		/// </summary>
@@ -112,15 +153,43 @@
 			Assert.That(Consol.Consol.IsMasterConsoled("MB201"), Is.EqualTo(taken));
 			// PKG6003 on 1102 and PKG6005 on 1103 are MB201's packages. Both must be taken, or
 			// neither.
-			Assert.That(Consol.Consol.IsPackageConsoled(1102, 6003) && Consol.Consol.IsPackageConsoled(1103, 6005), Is.EqualTo(taken));
+			Assert.That(Consol.Consol.IsPackageConsoled(1102, 6003), Is.EqualTo(taken));
+			Assert.That(Consol.Consol.IsPackageConsoled(1103, 6005), Is.EqualTo(taken));
 			Assert.That(Clerk.LabelText(m_consol, "lblCompleteMasters"), Is.EqualTo(taken ? "1" : "0"));
 			Assert.That(result, taken ? Does.Contain("Dest: ATL - Atlanta Terminal") : Does.Contain("not scanned"));
 		}
 
 		/// <summary>
+		/// The same policy applies when MB201 is scanned on the on-demand form.
+		/// </summary>
+		[TestCase(ConfigurationManager.MIXED_MASTER_CONSOL.DENY, DialogResult.OK, false)]
+		[TestCase(ConfigurationManager.MIXED_MASTER_CONSOL.WARN, DialogResult.No, false)]
+		[TestCase(ConfigurationManager.MIXED_MASTER_CONSOL.WARN, DialogResult.Yes, true)]
+		[TestCase(ConfigurationManager.MIXED_MASTER_CONSOL.ALLOW, DialogResult.None, true)]
+		public void OnDemandMixedMasterFollowsThePolicy(ConfigurationManager.MIXED_MASTER_CONSOL policy, DialogResult answer, bool taken)
+		{
+			ConfigurationManager.MixedMasterConsol = policy;
+
+			// The answer is queued before btnScan is clicked, as the Exit answer is in Close. Under
+			// ALLOW nothing is queued, since no prompt is expected.
+			if (answer != DialogResult.None)
+			{
+				Clerk.Answer("Mixed Master", answer);
+			}
+			OnDemand(f => ScanOnDemand(f, "MB201"));
+
+			Assert.That(Clerk.Captions.Contains("Mixed Master"), Is.EqualTo(answer != DialogResult.None));
+			Assert.That(Consol.Consol.IsMasterConsoled("MB201"), Is.EqualTo(taken));
+			Assert.That(Consol.Consol.IsPackageConsoled(1102, 6003), Is.EqualTo(taken));
+			Assert.That(Consol.Consol.IsPackageConsoled(1103, 6005), Is.EqualTo(taken));
+			Assert.That(Clerk.LabelText(m_consol, "lblCompleteMasters"), Is.EqualTo(taken ? "1" : "0"));
+		}
+
+		/// <summary>
 		/// Shipment 1010 (PKG5010 on master MB110) is still expected here.
 		/// </summary>
 		[TestCase("PKG5010", DialogResult.No)]
+		[TestCase("PKG5010", DialogResult.Yes)]
 		[TestCase("MB110", DialogResult.No)]
 		[TestCase("MB110", DialogResult.Yes)]
 		public void NotReceivedIsAskedBeforeItIsTaken(string label, DialogResult answer)
@@ -132,5 +201,22 @@
 			Assert.That(Consol.Consol.IsPackageConsoled(1010, 5010), Is.EqualTo(answer == DialogResult.Yes));
 			Assert.That(Clerk.LabelText(m_consol, "lblCompletePackages"), Is.EqualTo(answer == DialogResult.Yes ? "1" : "0"));
 		}
+
+		/// <summary>
+		/// Shipment 1010's package and master scanned on the on-demand form.
+		/// </summary>
+		[TestCase("PKG5010", DialogResult.No)]
+		[TestCase("PKG5010", DialogResult.Yes)]
+		[TestCase("MB110", DialogResult.No)]
+		[TestCase("MB110", DialogResult.Yes)]
+		public void OnDemandNotReceivedIsAskedBeforeItIsTaken(string label, DialogResult answer)
+		{
+			Clerk.Answer("Not Received", answer);
+			OnDemand(f => ScanOnDemand(f, label));
+
+			Assert.That(Clerk.Captions.Contains("Not Received"), Is.True);
+			Assert.That(Consol.Consol.IsPackageConsoled(1010, 5010), Is.EqualTo(answer == DialogResult.Yes));
+			Assert.That(Clerk.LabelText(m_consol, "lblCompletePackages"), Is.EqualTo(answer == DialogResult.Yes ? "1" : "0"));
+		}
 	}
 }
